An ornament slot's icon doesn't keep up with the ornament it holds. The image is switched on as soon as an ornament is set, before its picture has loaded, so a fresh slot can show a blank square and a reused one keeps the previous picture. If the slot changes again meanwhile, a slow earlier load can overwrite the right picture.

Players should only ever see the current ornament's picture. Hide the icon until that picture arrives, and leave it hidden if none does. Ignore loads that finish after the slot has changed, been emptied or been destroyed. Setting an ornament whose picture is already showing must not blink or load again.

SetData decides the icon in two steps that don't belong to the same moment. It sets iconImage.enabled from whether an ornament was passed, then asks ResourceManager for the texture, and the callback assigns whatever arrives to iconImage.texture. Between the two the image is already enabled but still holds whatever it held before. For a slot that has never had a picture that is probably nothing, and a RawImage without a texture draws a plain rectangle. For a slot that held another ornament it is the old picture, shown for the new one.

The second problem is ordering. The callback captures nothing about which ornament it was requested for, and it writes unconditionally. Suppose a slot is given an ornament whose file is "a", then immediately one whose file is "b", and "b" loads first. Under the present lines the slot shows "b" for a moment, then the answer for "a" arrives and replaces it. The slot holds the second ornament and displays the first, and nothing corrects it until the next SetData. Whether loads really finish out of order depends on ResourceManager, which I would have to check, but the callback form promises no order and this class shouldn't rely on one.

The fix is to remember which picture the slot wants and let that drive visibility. I keep the wanted file name in a field, iconFileName. When the wanted picture changes, the texture is cleared and the image disabled before the request goes out. When a texture arrives, it is compared with the wanted name, and only a match is assigned and made visible. With the same sequence, the arrival of "b" shows "b", and the later arrival of "a" fails the comparison and is dropped. Before either arrives the slot shows no icon at all.

I considered a request counter instead of the file name. A counter rejects every answer but the latest, which is stricter than necessary: if the slot goes from "a" to "b" and back to "a", the first answer for "a" is already the right picture and there is no reason to wait for the second. Comparing names accepts it, and the second one merely assigns the same picture again. The name also tells me whether a repeated SetData concerns the picture already on screen, which a counter can't.

That repeated call needs care, because hiding while loading would otherwise introduce a new flaw. Today, setting an ornament with the same picture leaves the old texture in place while the load runs, so nothing flickers. If I cleared the image on every SetData, each refresh of a slot list would blink. So when the wanted name is unchanged and iconImage still has a texture, the method returns early and makes no request. Checking the texture itself rather than a separate flag has a benefit: if the texture object has been destroyed elsewhere, Unity's comparison reports it as null and the picture is requested again instead of being trusted.

Failed loads follow from the same check. If the callback delivers null, the present lines assign it and leave a blank rectangle enabled. With the new check a null texture is ignored, so the icon stays hidden and the wanted name stays recorded. The next SetData for that ornament finds no texture and asks again, so a failure isn't permanent. The same goes for a SetData that repeats while the first load is still pending: it sends a second request, as it does today, and either answer is accepted. An answer that comes before LoadTexture returns also works, because the wanted name is recorded before the call.

Emptying the slot clears the wanted name as well as the image. That matters because the old callback would still write its texture into the disabled image, where the next ornament would briefly reveal it. After the change a late answer for "a" compares against null and is ignored. Refilling the slot with the same ornament therefore hides the icon until its load completes, which is consistent with the rule that a picture is only shown once it has arrived. A load can also outlive the slot itself, for example when a panel closes, and touching the image then probably throws. The arrival handler checks for that first.

The callers shouldn't need to change. CharacterDetailOrnamentNodeBase overrides SetData and passes its three arguments to the base version, and the signature stays as it is. The new helpers are private, so they can't collide with members of a derived class. The lock and select button handling is independent of the icon and I leave it alone.

A test should replace the loader with one whose callbacks can be fired by hand. It should pin down that the icon is disabled after SetData and enabled once the matching texture arrives, that answering "b" before "a" leaves "b" on screen, that an answer after emptying the slot changes nothing, that a null texture leaves the icon hidden and a later SetData requests again, and that repeating SetData for a displayed picture neither disables the image nor calls the loader.

@@ -1,6 +1,7 @@
 /*
  * Represents one ornament slot: it holds the current ornament and shows its icon. The slot is
- * selectable or locked depending on its position compared with the unlocked slot count.
+ * selectable or locked depending on its position compared with the unlocked slot count. The icon
+ * is visible only once the picture of the current ornament has been loaded.
  */
 using Donuts.Common;
 using System;
@@ -30,6 +31,12 @@
 
         OrnamentLimitInfomarion ornament;
 
+        /// <summary>
+        /// File name of the picture the slot should show, or null for an empty slot. While it is
+        /// still loading, iconImage has no texture and is disabled.
+        /// </summary>
+        string iconFileName;
+
         public virtual void Initialize(Action<OrnamentLimitInfomarion> onSelect = null)
         {
             this.selectButton.AddTapSE();
@@ -56,6 +63,51 @@
             });
         }
 
+        /// <summary>
+        /// Makes the icon follow the current ornament, loading its picture when necessary.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            if (this.ornament == null)
+            {
+                this.ResetIcon(null);
+                return;
+            }
+
+            var fileName = this.ornament.Master.GetImageFileName();
+            if (this.iconFileName == fileName && this.iconImage.texture != null)
+            {
+                // The right picture is already on screen; hiding it again would make it blink.
+                return;
+            }
+
+            // The name is recorded first, so that a callback made during the call is accepted too.
+            this.ResetIcon(fileName);
+            ResourceManager.Instance.LoadTexture(fileName, t => {
+                this.OnIconLoaded(fileName, t);
+            });
+        }
+
+        private void ResetIcon(string fileName)
+        {
+            this.iconFileName = fileName;
+            this.iconImage.texture = null;
+            this.iconImage.enabled = false;
+        }
+
+        private void OnIconLoaded(string fileName, Texture texture)
+        {
+            // The slot may have been destroyed or given another ornament during the load, and a
+            // failed load leaves the icon hidden.
+            if (this == null || this.iconFileName != fileName || texture == null)
+            {
+                return;
+            }
+
+            this.iconImage.texture = texture;
+            this.iconImage.enabled = true;
+        }
+
         public virtual void SetData(long slotNum, OrnamentLimitInfomarion ornament = null, long slotPosition = -1)
         {
             this.ornament = ornament;
@@ -73,16 +125,7 @@
                 this.selectButton.name = "OrnamentSlot" + slotPosition;
             }
 
-            // The icon shows only when there is an ornament; its texture arrives asynchronously
-            // through the load callback.
-            this.iconImage.enabled = (ornament != null);
-            if (this.iconImage.enabled)
-            {
-                var fileName = ornament.Master.GetImageFileName();
-                ResourceManager.Instance.LoadTexture(fileName, t => {
-                    this.iconImage.texture = t;
-                });
-            }
+            this.UpdateIcon();
         }
     }
 }
